The effect tests only ever run with one data folder in the data path list, but the list exists so that textures and effect scripts can come from several folders. Nothing checks that a file in a second folder is found, that a file in a folder missing from the list is not, or that references follow the list as it changes. Please extend the tests to cover several data paths: textures, effect references and update events that involve files in a second folder. Each test's extra folder must be cleaned up afterwards.

The test class resets the static data path list in its constructor. It clears `Effect.DataPaths` and adds the single folder beside the test binaries. Every test then resolves `DATA:` texture paths and effect names against that one folder. `ReferencesAreValidOnlyForFilesInTheDataPaths` has a plural name, but it only shows that files in the one listed folder are valid and that a missing file or a path without the `DATA:` prefix is not. The list is a list because the tool is meant to look in more than one data folder. None of that lookup is exercised, so a change that only ever looked in the first entry would pass every test.

What I want is a second data folder per test. It starts empty and stays out of the list until a test adds it, and it is deleted when the test ends. Since xUnit builds a fresh instance per test, the natural place to create it is the constructor. The class can implement `IDisposable`, because xUnit calls `Dispose` after each test. I give the folder a name built from a new GUID under the temporary directory, so parallel or repeated runs never collide. The constructor creates its `art/fx` subfolder, because both `DATA:art/fx/...` texture paths and effect scripts live there in the existing data. `Dispose` deletes the folder recursively if it still exists.

I considered adding the second folder to the list in the constructor for every test. That would change what every existing test runs against. It would also make it impossible to write the negative case, where a file is in a folder the list does not name. Keeping it out by default leaves the current tests exactly as they are, and each new test opts in by calling `Effect.DataPaths.Add(scratch)`. The next test's constructor clears the list again, so nothing leaks. I update the constructor's comment and the header comment to say so.

Filling the second folder should not need new fixture files. For a texture, I copy the existing `placeholder.tga` from the scripts folder under a new name. It must be there, because `DATA:art/fx/placeholder.tga` is valid with only the first folder listed. For an effect script, I load `sample_trail.lua` and save it into the second folder under a new name. The round-trip test already shows that a saved script reloads to the same values. Two small helpers keep these steps out of the test bodies.

I add the negative case to the existing validity test, after its current checks, so none of those checks changes. With the texture copied and the trail saved into the unlisted folder, `DATA:art/fx/extra.tga` must not be valid. `EffectReference { Name = "extra_trail" }` must be neither valid nor loadable, which matches how that test already treats `missing`.

A new test covers the positive case with both folders listed. `placeholder.tga` from the first folder and `extra.tga` from the second must both be valid, and `missing.tga` must still be invalid. `sample_trail` still resolves. `extra_trail` must load as a `TrailEffect`. Its `Name` should be `extra_trail`, since the first test shows the name coming from the script's file name, as `sample_spray` does. Its `Length` of 0.25 and its `ColourHead` of (255, 255, 128, 0) should be the sample's, because the saved text round-trips.

For an example input, take `new TextureReference { DataPath = "DATA:art/fx/extra.tga" }` with the file copied into the second folder. With the list holding only the first folder, the file is not under it, so `IsValid` is false. That is what the sharpened validity test pins down. With the second folder added, a lookup that tries each listed folder in turn should find it and give true. The new test expects that. If the lookup only consulted the first entry, the new test would fail, and that is the gap I want covered.

The third new test checks that validity follows the list as it is when asked, not as it was when the reference was made. I build two texture references, one to `placeholder.tga` and one to `extra.tga`, and then clear the list. Both must be invalid. That also covers the edge case of an empty list, which no test touches today. Then I add only the second folder. Now `extra.tga` is valid and `placeholder.tga` is not. I use only `Clear` and `Add` on the list, as the constructor already does, rather than assuming other members of its type.

The update events deserve the same treatment. `ParticleFXNameChangeRaisesUpdatesWithTheOldAndNewEffects` shows that renaming the particle reference passes the old effect to `BeforeUpdate` and the newly resolved one to `AfterUpdate`. I add a sibling test that saves `extra_trail` into the second folder, adds that folder, and renames the spray's `ParticleFX` to it. `before` must still be the `sample_trail` effect from the first folder. `after` must be a `TrailEffect` named `extra_trail`, and the reference must keep the new name. That shows the reference re-resolves across folders when the name changes, not just at load.

For textures, I add a test beside `TextureChangeRaisesUpdatesWithTheTrail`. It copies `extra.tga` into the unlisted folder, loads the trail and sets `Texture.DataPath` to `DATA:art/fx/extra.tga`. The grid test's comment says a typed texture path is taken even when it names a script, so the setter probably stores whatever it is given. I assert the path reads back unchanged. The reference is invalid while the second folder is out of the list and valid once it is added, and `AfterUpdate` fires exactly once, from the assignment itself. Adding a folder to the list is not a change to the effect, so it should raise nothing.

Some of these expectations rest on behaviour I infer rather than see. I expect `IsValid` to check file existence against the current list each time it is read, and effect names to resolve to `art/fx/<name>.lua` under each listed folder. Both are probably so, given how the existing references resolve. If either turned out to cache, the live-list test would expose it, and that is worth knowing.

I leave precedence alone, meaning which folder wins when both hold a file with the same name. The current tests say nothing about it, and pinning an order would invent a rule.

The temporary files the existing tests make with `Path.GetTempFileName` are outside this purpose, so I leave them as they are. Only the new folder gets cleaned up, because it is created for every test, including those that never use it.

Nothing in the existing tests is loosened or removed. The `Data` and `Scripts` fields keep their names and values, and the constructor still leaves the list holding only the first folder. The extra constructor work is one directory creation, undone in `Dispose`.

@@ -2,7 +2,9 @@
  * Loads sample scripts from a data folder beside the test binaries and checks the values read, the
  * saved text and its round trip, the update events raised through references, the property grid's
  * converters, reference validity and style parsing. Each test starts from a data path list holding
- * only that folder, because the list is static and shared by every test.
+ * only that folder, because the list is static and shared by every test. Each test also gets a
+ * second, empty data folder in the temporary directory, kept out of the list until the test adds
+ * it and deleted when the test ends, to check that files are found in every folder of the list.
  */
 using System;
 using System.ComponentModel;
@@ -17,19 +19,53 @@
 
 namespace FXToolRM.Tests
 {
-    public class EffectTests
+    public class EffectTests : IDisposable
     {
         static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
         static readonly string Scripts = Path.Combine(Data, "art", "fx");
 
         /// <summary>
+        /// The second data folder of this test, named uniquely so that tests never share it.
+        /// </summary>
+        readonly string scratch = Path.Combine(Path.GetTempPath(), "data-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this reset runs before every test and
-        /// drops any data path an earlier test left behind.
+        /// drops any data path an earlier test left behind, including that test's second folder.
+        /// The second folder starts with an empty art/fx folder and is not in the list.
         /// </summary>
         public EffectTests()
         {
             Effect.DataPaths.Clear();
             Effect.DataPaths.Add(Data);
+            Directory.CreateDirectory(Path.Combine(scratch, "art", "fx"));
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test; it deletes the second data folder and all it holds.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(scratch))
+                Directory.Delete(scratch, true);
+        }
+
+        /// <summary>
+        /// Copies the placeholder texture into the second data folder's art/fx folder under the
+        /// given file name.
+        /// </summary>
+        void CopyTextureToScratch(string file)
+        {
+            File.Copy(Path.Combine(Scripts, "placeholder.tga"), Path.Combine(scratch, "art", "fx", file));
+        }
+
+        /// <summary>
+        /// Saves the sample trail into the second data folder's art/fx folder as a script with
+        /// the given name, so that an effect reference can name it.
+        /// </summary>
+        void SaveTrailToScratch(string name)
+        {
+            Effect.Load(Path.Combine(Scripts, "sample_trail.lua")).Save(Path.Combine(scratch, "art", "fx", name + ".lua"));
         }
 
         [Fact]
@@ -118,6 +154,25 @@
         }
 
         [Fact]
+        public void ParticleFXNameChangeToAnEffectInTheSecondDataPathRaisesUpdates()
+        {
+            SaveTrailToScratch("extra_trail");
+            Effect.DataPaths.Add(scratch);
+            var spray = (SprayEffect)Effect.Load(Path.Combine(Scripts, "sample_spray.lua"));
+            Effect before = null, after = null;
+            spray.BeforeUpdate += effect => before = effect;
+            spray.AfterUpdate += effect => after = effect;
+
+            // The old effect still comes from the first folder and the new one from the second.
+            spray.ParticleFX.Name = "extra_trail";
+
+            Assert.Equal("sample_trail", before.Name);
+            Assert.IsType<TrailEffect>(after);
+            Assert.Equal("extra_trail", after.Name);
+            Assert.Equal("extra_trail", spray.ParticleFX.Name);
+        }
+
+        [Fact]
         public void TextureChangeRaisesUpdatesWithTheTrail()
         {
             var trail = (TrailEffect)Effect.Load(Path.Combine(Scripts, "sample_trail.lua"));
@@ -131,6 +186,24 @@
 
             Assert.Same(trail, before);
             Assert.Same(trail, after);
+        }
+
+        [Fact]
+        public void TextureChangeToAFileInTheSecondDataPathBecomesValidWhenThePathIsAdded()
+        {
+            CopyTextureToScratch("extra.tga");
+            var trail = (TrailEffect)Effect.Load(Path.Combine(Scripts, "sample_trail.lua"));
+            var updates = 0;
+            trail.AfterUpdate += effect => updates++;
+
+            // The new path is taken while no listed folder holds the file, and becomes valid as
+            // soon as the second folder joins the list; adding the folder raises no update.
+            trail.Texture.DataPath = "DATA:art/fx/extra.tga";
+            Assert.Equal("DATA:art/fx/extra.tga", trail.Texture.DataPath);
+            Assert.False(trail.Texture.IsValid);
+            Effect.DataPaths.Add(scratch);
+            Assert.True(trail.Texture.IsValid);
+            Assert.Equal(1, updates);
         }
 
         [Theory]
@@ -164,6 +237,48 @@
             Assert.False(new TextureReference { DataPath = "DATA:art/fx/missing.tga" }.IsValid);
             // The file exists, but a data path without the DATA: prefix is never valid.
             Assert.False(new TextureReference { DataPath = "art/fx/placeholder.tga" }.IsValid);
+            // Files in a folder that is not in the data paths are not found either.
+            CopyTextureToScratch("extra.tga");
+            SaveTrailToScratch("extra_trail");
+            Assert.False(new TextureReference { DataPath = "DATA:art/fx/extra.tga" }.IsValid);
+            Assert.False(new EffectReference { Name = "extra_trail" }.IsValid);
+            Assert.Null(new EffectReference { Name = "extra_trail" }.Effect);
+        }
+
+        [Fact]
+        public void ReferencesAreValidForFilesInEveryDataPath()
+        {
+            CopyTextureToScratch("extra.tga");
+            SaveTrailToScratch("extra_trail");
+            Effect.DataPaths.Add(scratch);
+
+            // With both folders in the list, a file in either one is found.
+            Assert.True(new TextureReference { DataPath = "DATA:art/fx/placeholder.tga" }.IsValid);
+            Assert.True(new TextureReference { DataPath = "DATA:art/fx/extra.tga" }.IsValid);
+            Assert.False(new TextureReference { DataPath = "DATA:art/fx/missing.tga" }.IsValid);
+            Assert.True(new EffectReference { Name = "sample_trail" }.IsValid);
+            var trail = Assert.IsType<TrailEffect>(new EffectReference { Name = "extra_trail" }.Effect);
+            // The copy keeps the sample's values and takes its name from the new script.
+            Assert.Equal("extra_trail", trail.Name);
+            Assert.Equal(0.25f, trail.Length);
+            Assert.Equal(Color.FromArgb(255, 255, 128, 0), trail.ColourHead);
+        }
+
+        [Fact]
+        public void ReferencesFollowTheDataPathsAsTheyAreNow()
+        {
+            CopyTextureToScratch("extra.tga");
+
+            // Validity is checked against the list at the time of asking, so a reference made
+            // before the list changes sees the change, and an empty list finds nothing.
+            var placeholder = new TextureReference { DataPath = "DATA:art/fx/placeholder.tga" };
+            var extra = new TextureReference { DataPath = "DATA:art/fx/extra.tga" };
+            Effect.DataPaths.Clear();
+            Assert.False(placeholder.IsValid);
+            Assert.False(extra.IsValid);
+            Effect.DataPaths.Add(scratch);
+            Assert.False(placeholder.IsValid);
+            Assert.True(extra.IsValid);
         }
 
         [Fact]
